When the new-user form rejects input, a message pops up and the user must then find and click into the faulty field themselves. This applies to an invalid email user name, a missing required field, and a password that breaks the password rules. On a form with several text boxes and a password box, that is needless friction, and keyboard users lose their place. After any of these validation messages is dismissed, keyboard focus should land on the field that needs fixing, with its current content selected so it can be retyped straight away. Messages, validation order and the save behaviour should stay as they are.

Today `btnSave_Click` runs three checks in a fixed order. `ValidateEmail` matches the trimmed `txtUserName.Text` against `EMAIL_VALIDATION_PATTERN` and shows "User Name must be a valid Email Address." when it fails. `ValidateData` only returns a bool that says whether first name, last name, password or user name is empty. Then `PasswordRules.IsValidPassword` returns a message, and a non-empty message is shown as an error. Each failure shows a `CustomDialog` and returns. Nothing moves focus, so after the message closes focus probably goes back to whatever had it before, most likely the Save button the user just clicked. The dialog already knows which field is wrong in two of the three cases. In the third, `ValidateData` collapses that knowledge into a single bool.

The behaviour I want is "focus the offending field after the message". `CustomDialog.Show` is most likely modal. If I focus a field before showing the message, the focus change can be undone when the popup closes. So I move focus after the `Show` call in every case.

For the email and password-rule failures the field is fixed: `txtUserName` and `txtPassword`. Each site only needs one extra line after its message. For `ValidateData` I need to know which field failed. I turn the single combined condition into an if/else-if chain in form order: first name, last name, password, then user name. The method reports the first empty field through an `out Control` parameter and still returns the bool. I keep the message in `btnSave_Click` rather than moving it into `ValidateData`. That way the message text and the point where it is shown stay exactly where they are, and only the focus call follows it. The method is private, so changing its signature affects nothing outside the class. I keep the existing comment that `IsNullOrEmpty` lets whitespace-only values through, because the checks still use `IsNullOrEmpty`. Tightening that would change which input is accepted, and nothing here asks for that.

A small private helper does the focusing so that the three call sites stay one line each. It calls `Focus()` on the control and then selects all text. For a `TextBox` that is `SelectAll()`. The password field is read through `.Password`, so it is probably a `PasswordBox`, which also has `SelectAll()`. I test the concrete type with `as` rather than assuming it. If a field turns out to be some other `Control`, it still gets focus and nothing breaks. The helper ignores null. `ValidateData` leaves `invalidField` null only when it returns true, and the helper is only called on the false path, so that guard should never matter in practice.

One alternative is to hook a window-level handler that focuses the first empty box. That would need its own copy of the validation rules and could drift from them. Another is to give each validator its own message. That would change the texts users see today. Threading the failing control out of the existing checks keeps one source of truth for what counts as invalid.

Edge cases follow from the order of the checks. An empty user name never reaches the `ValidateData` branch, because it already fails the email pattern. In that case focus goes to `txtUserName` through `ValidateEmail`. I still keep the user-name check in the chain so that `ValidateData` stays complete on its own. If the first and last names are both empty, only first name is focused, matching reading order. Whitespace-only names still pass, exactly as before. The save path, the `UserMessage` handling and the `DialogResult` logic are untouched. The code that opens this dialog creates it and reads `UserMessage` afterwards, and neither sees any difference.

Take an example: first name "Ann", last name empty, password "x", user name "ann@example.com". The email check passes. Today the "All fields are required and must be valid fields." message appears and focus stays on Save. With the change, the same message appears and then `txtLastName` has focus. A second example is user name "bob". Today the email message appears and nothing else happens. Afterwards the same message appears and `txtUserName` is focused with "bob" selected. If the password then breaks the rules, the rule message appears and `txtPassword` is focused with its content selected.

A UI test should pin four things down. It should check which element holds keyboard focus after each of the three failure paths. It should check that the text is fully selected. It should check that with several empty fields the first one in form order wins. And it should check that the message texts are unchanged.

@@ -52,24 +52,54 @@
             if (!Regex.IsMatch(txtUserName.Text.Trim(), EMAIL_VALIDATION_PATTERN))
             {
                 CustomDialog.Show("User Name must be a valid Email Address.", CustomDialog.Icons.Information);
+                FocusField(txtUserName);
                 isValid = false;
             }
 
             return isValid;
         }
 
-        private bool ValidateData()
-        {
-            bool isValid = true;
+        /// <summary>
+        /// Reports the first empty field, in form order, through invalidField.
+        /// </summary>
+        private bool ValidateData(out Control invalidField)
+        {
+            invalidField = null;
 
             // IsNullOrEmpty lets whitespace-only values through.
-            if (string.IsNullOrEmpty(txtFirstName.Text)
-                || string.IsNullOrEmpty(txtLastName.Text)
-                || string.IsNullOrEmpty(txtPassword.Password)
-                || string.IsNullOrEmpty(txtUserName.Text))
-                isValid = false;
-
-            return isValid;
+            if (string.IsNullOrEmpty(txtFirstName.Text))
+                invalidField = txtFirstName;
+            else if (string.IsNullOrEmpty(txtLastName.Text))
+                invalidField = txtLastName;
+            else if (string.IsNullOrEmpty(txtPassword.Password))
+                invalidField = txtPassword;
+            else if (string.IsNullOrEmpty(txtUserName.Text))
+                invalidField = txtUserName;
+
+            return invalidField == null;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a field the user has to correct and selects its content so it
+        /// can be retyped at once. Called after the validation message has been shown.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            if (field == null)
+                return;
+
+            field.Focus();
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -79,9 +109,11 @@
             if (!ValidateEmail())
                 return;
 
-            if (!ValidateData())
+            Control invalidField;
+            if (!ValidateData(out invalidField))
             {
                 CustomDialog.Show("All fields are required and must be valid fields.", CustomDialog.Icons.Information);
+                FocusField(invalidField);
                 return;
             }
 
@@ -92,6 +124,7 @@
             if (!String.IsNullOrEmpty(message))
             {
                 CustomDialog.Show(message, CustomDialog.Icons.Error);
+                FocusField(txtPassword);
             }
             else
             {
